Once a list's search texts are saved, nothing lets the user get rid of them: mistyped or outdated entries stay until enough newer searches push them out. List forms need a way to forget a list's saved searches for the current user, leaving the other lists' searches alone.

SaveSearchCombo puts the combo's text at the top of a list's history, once, newest first, at most MAX_SEARCH_ENTRIES. That limit is the only way out for an entry, because a text leaves only when enough different ones have been saved after it. Emptying the combo and saving does not help either, since empty text is not saved. So a list form has nothing to call when the user wants a clean drop-down. Forms such as the discipline list already pass their combo and a SearhModule value to this class, so the new operation should take the same two arguments.

I add ClearSearchCombo, which deletes the file that HistoryFile names for the module and then calls FillSearchCombo. Making SaveSearchCombo treat empty text as a request to clear would be shorter, but forms probably save on every search, and a search with an empty box would then wipe the history unasked. Clearing only the combo's items would not last either, because the file would bring them back at the next fill. Going through FillSearchCombo keeps the drop-down in step with what is stored, and it should leave the typed text in place, which is worth checking.

The awkward case is a user who has never saved a search. File.Delete accepts a missing file but throws when the folder is missing, so I test File.Exists first. If the file is locked, the error is logged under the method's own name, like the other history errors, and the drop-down is not refilled. The class summary says the texts are kept, so it should now say until when.

Take a discipline history of "pumpp" and "pump". Today saving "valve" gives "valve", "pumpp", "pump", and the typo remains. After a clear the drop-down is empty, and saving "valve" gives just "valve". A test should pin that down, along with clearing before any save and another module's history surviving. Existing callers see no difference, and a form offers clearing only once it calls the method.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Common search of the list forms: keeps each user's recent search texts per list (a small
-    /// file per list under the user's local application data), and the look-ups that let the user
-    /// pick rows of a master table (customers, vendors, users, genealogy levels, ...).
+    /// file per list under the user's local application data) until they are cleared, and the
+    /// look-ups that let the user pick rows of a master table (customers, vendors, users,
+    /// genealogy levels, ...).
     /// A look-up returns 1 with the picked rows in Tables[0] of the data set (an empty table when
     /// cancelled, and bOKButton false), or -1 with the error text when the rows cannot be read.
     /// </summary>
@@ -70,6 +71,26 @@
             catch (Exception ex)
             {
                 try { oTools.ErrorLog(ex.ToString(), ex.Message, "FillSearchCombo", "CommomSearch", "Search"); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current user's saved search texts of the list and empties the drop-down.
+        /// The text typed in the combo stays.
+        /// </summary>
+        public void ClearSearchCombo(ToolStripComboBox tsCombo, SearhModule eModule)
+        {
+            try
+            {
+                string sFile = HistoryFile(eModule);
+                // Before the first save the folder may be missing, and File.Delete would throw.
+                if (File.Exists(sFile)) File.Delete(sFile);
+                FillSearchCombo(tsCombo, eModule);
+            }
+            catch (Exception ex)
+            {
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "ClearSearchCombo", "CommomSearch", "Search"); }
                 catch { }
             }
         }
